A fans row can end up mixing two people. If a server entry turns out to be unreadable partway through, the row already holds the new fan's id while still showing some or all of the previous fan's details, so tapping it or editing a remark hits the wrong person. The pop-up menu also stays open when the row is given a different fan.

A row should show and act on exactly one fan at a time. A bad entry should still raise its error but leave the row as it was, the menu should close when the fan changes, and a row with no fan yet should ignore taps.

The row does two jobs in SetData at once: it reads the server entry and it updates the widgets, field by field. The first thing it stores is uid, from json["fid"]. Only after that does it parse head, head_image, sex, relation and star, with label and icon updates scattered between the parses. Any int.Parse that fails, or any key that is absent, stops the method wherever it happens to be, and everything before that point has already taken effect.

That matters because uid and relation are not just display values. OnItemClick passes uid to the user info panel, and OnMenuBtnClick uses relation to decide whether the remark editor may open and then passes uid to it. A half-finished SetData therefore leaves a row whose actions belong to one person and whose face belongs to another.

Take a row showing fid "12", username "Lin", relation "3". It is handed an entry with fid "57" and an empty head. Under the present lines uid becomes "57", then int.Parse on the empty string throws a FormatException. The name label still says Lin and relation is still 3. Tapping the row opens the panel for 57, and the menu button passes the relation >= 2 check on Lin's relation and opens the remark editor for 57, somebody the player may not follow at all.

A later failure gives a different blend. If the same entry has a good head but an empty star, the name, sex icon, uid and relation all move to 57, while the level, the two counts and the remark remain Lin's. The result depends purely on which field is bad, so moving the uid assignment lower down would fix the first example and leave the second one broken.

The cure is to separate reading from showing. I want a small private type, FanEntry, whose constructor reads every value the row needs and touches no widget. SetData builds it first, and only when that succeeds does it replace the stored fan and refresh the widgets. With the "57" entry above, the FormatException now comes out of the constructor, the stored fan is still "12", and the whole row still reads and behaves as Lin.

I considered catching the parse errors and substituting defaults, but a zero relation or zero star would be a made-up fact about a real person, and it would hide a bad server reply. The exception still goes to whoever calls SetData, as it does today. I also considered blanking the row on failure, but that needs ways to empty the head icon box and the level box, and the only calls on them here, apart from Dispose, are SetHeadId and SetTotalStar. Keeping the previous fan whole needs nothing new from either.

The constructor reads the keys in the same order as the present code: fid, head, head_image, sex, username, relation, star, follow_num, fans_num. An entry with two bad fields therefore still fails on the same one first. The counts stay strings, since they are only formatted into the labels and never used as numbers.

The remark needs some thought, because it comes from UserInfoVo.GetData and not from the entry. At present it is looked up last, so a failure there leaves the new name beside the old remark. I read it at the end of the constructor, which puts it under the same all-or-nothing rule. The one cost is that a failing lookup now keeps the new fan off the row completely, where today everything but the remark is shown before the exception. That is the consistent outcome, and GetData probably returns an object for any id, given that its result is used unchecked today.

The pop-up menu is the other way two people get mixed, and it needs no bad data. Nothing in SetData touches menuBox. If the player opens the menu on "12" and the row is then given a valid entry for "57" with relation 3, the menu is still open and its button opens the remark editor for "57". RpFansListPage keeps these rows in a UIGridItemList, which probably reuses them when the list refreshes, so this is an ordinary situation and not a contrived one.

So SetData compares the stored fan's uid with the new one and closes the menu when they differ. I deliberately leave it open when the uid is the same: a refresh of the same person should not snatch the menu away, and the button then acts on the latest relation for that person. On the first successful SetData there is no earlier fan to compare with, so the menu is left as it is.

Holding the fan as one object means there is a state with no fan at all, before any entry has been read successfully. Today a tap in that state sends a null uid to the user info panel, and the menu button shows the follow-first message because relation is 0. Neither is meaningful, and dereferencing a missing fan would throw, so the more button and the row tap do nothing without a fan. The menu button still closes the menu and then stops. The row tap checks before the analytics event, so an empty row does not count as a visit.

The relation rules move next to the value they interpret. IsMutual is relation equal to 3 and drives bouthIcon; IsFollowed is relation of at least 2 and gates the remark editor. The numbers are the same, so relation 2 still opens the editor without showing the icon, and 0 or 1 still gives the follow-first message. OnDispose also drops the stored fan along with the other references.

From the outside little moves. base.SetData still receives every value first, and data that is not a JsonData still leaves the widgets alone. The label formats, the sprite names and the panel arguments for a valid entry are the same. One consequence to accept is that after a bad entry the base class has been given the new data while the row displays the earlier fan; that mismatch can already arise today, and reordering the base call could disturb things I would have to check separately.

A test should bind "12" and then feed entries for "57" that break at head, at star and at fans_num, asserting each time that the exception escapes and that the name, counts, remark and tapped uid all still belong to "12". It should also open the menu and rebind, expecting it closed for "57" and still open for a fresh "12". Finally, it should tap a row that has never been bound and expect no panel and no message, and check relations 1, 2 and 3 against the icon and the editor.

@@ -2,15 +2,15 @@
  * Renders one row of a fans list from a server JSON entry: head icon, sex, name, star level,
  * follow and fan counts, remark and a mark for mutual follow. The more button opens a pop-up menu
  * whose button opens the remark editor, which is allowed only when the stored relation shows the
- * player follows this fan. Tapping the row opens the user info panel for the stored uid. All three
- * handlers exist only while the row is active.
+ * player follows this fan. Tapping the row opens the user info panel for the stored fan. All three
+ * handlers exist only while the row is active, and do nothing for a row that has no fan yet.
+ * An entry is read in full before the row changes, so the row always shows and acts on one fan.
  */
 using UnityEngine;
 using LitJson;
 
 public class RpFansListItem : UIBaseItem 
 {
-	private string uid;
 	private HeadIconBox headIconBox;
 	private UILabel nameLb;
 	private UILabel followLb;
@@ -28,9 +28,9 @@
 	/// </summary>
 	private Vector3 namePos;
 	/// <summary>
-	/// Relation code from the last SetData, kept for the remark check in OnMenuBtnClick.
-	/// </summary>
-	private int relation;
+	/// Fan the row shows and acts on, or null until an entry has been read in full.
+	/// </summary>
+	private FanEntry fan;
 	
 	public RpFansListItem()
 	{
@@ -79,6 +79,7 @@
 		this.bouthIcon = null;
 		this.menuBox = null;
 		this.menuBtn = null;
+		this.fan = null;
 	}
 	
 	public override void SetData (object data)
@@ -87,30 +88,33 @@
 		
 		if(data is JsonData)
 		{
-			JsonData json = data as JsonData;
-			this.uid = json["fid"].ToString();
+			// A bad entry throws here, while the row still belongs wholly to the previous fan.
+			FanEntry entry = new FanEntry(data as JsonData);
 			
-			int head = int.Parse(json["head"].ToString());
-			int head_image = int.Parse(json["head_image"].ToString());
-			this.headIconBox.SetHeadId(this.uid,head, head_image);
-			
-			int sex = int.Parse(json["sex"].ToString());
-			this.sexIcon.spriteName = sex==1 ? "g-nan" : "g-nv";
-			this.nameLb.text = json["username"].ToString();
-			this.relation = int.Parse(json["relation"].ToString());
-			// Relation 3 marks a mutual follow and shows the icon.
-			this.bouthIcon.SetActive(this.relation==3);
-			
-			int star = int.Parse(json["star"].ToString());
-			// The star total is passed to the level box, which shows the level.
-			this.levelInfoBox.SetTotalStar(star);
-			this.followLb.text = string.Format("关注 {0}",json["follow_num"].ToString());
-			this.fansLb.text = string.Format("粉丝 {0}",json["fans_num"].ToString());
-			
-			// The remark comes from the UserInfoVo for this id, not from the JSON entry.
-			UserInfoVo info = UserInfoVo.GetData(this.uid);
-			this.SetRemark(info.remark);
-		}
+			// A menu opened for one fan must not act on the next one.
+			if(this.fan != null && this.fan.uid != entry.uid)
+			{
+				this.menuBox.SetActive (false);
+			}
+			this.fan = entry;
+			this.ShowFan(entry);
+		}
+	}
+	
+	/// <summary>
+	/// Fills every widget of the row from an entry that has already been read.
+	/// </summary>
+	private void ShowFan(FanEntry entry)
+	{
+		this.headIconBox.SetHeadId(entry.uid, entry.head, entry.headImage);
+		this.sexIcon.spriteName = entry.sex==1 ? "g-nan" : "g-nv";
+		this.nameLb.text = entry.name;
+		this.bouthIcon.SetActive(entry.IsMutual);
+		// The star total is passed to the level box, which shows the level.
+		this.levelInfoBox.SetTotalStar(entry.star);
+		this.followLb.text = string.Format("关注 {0}",entry.followNum);
+		this.fansLb.text = string.Format("粉丝 {0}",entry.fansNum);
+		this.SetRemark(entry.remark);
 	}
 	
 	/// <summary>
@@ -146,6 +150,9 @@
 	}
 	private void OnMoreBtnClick(GameObject go)
 	{
+		if (this.fan == null) {
+			return;
+		}
 		this.menuBox.SetActive (true);
 	}
 	private void OnMenuBtnClick(GameObject go)
@@ -153,12 +160,13 @@
 		// The menu closes first, whichever branch follows.
 		this.menuBox.SetActive (false);
 		
-		Debug.Log ("relation = " + this.relation);
-		// Relation 2 or above counts as following this fan: 3 (mutual) opens the editor, while 0
-		// or 1 shows the follow-first message.
-		if (this.relation >= 2) {
+		if (this.fan == null) {
+			return;
+		}
+		Debug.Log ("relation = " + this.fan.relation);
+		if (this.fan.IsFollowed) {
 			//{关注}
-			Singleton<UIManager>.Instance.ShowUI(GamePanelResName.RemarkEditPopPanel, this.uid);
+			Singleton<UIManager>.Instance.ShowUI(GamePanelResName.RemarkEditPopPanel, this.fan.uid);
 		} else {
 			//{未关注}
 			Singleton<PopMessageItemMgr>.Instance.ShowMsg ("先关注才能改备注", PopType.Common);
@@ -167,8 +175,55 @@
 	
 	private void OnItemClick(GameObject go)
 	{
+		if (this.fan == null) {
+			return;
+		}
 		Umeng.Analytics.Event ("relation_03_01");
-		Singleton<UIManager>.Instance.ShowUI(GamePanelResName.UserInfoPopPanel, this.uid);
+		Singleton<UIManager>.Instance.ShowUI(GamePanelResName.UserInfoPopPanel, this.fan.uid);
+	}
+	
+	/// <summary>
+	/// One fan, read in full by the constructor, which touches no widget of the row.
+	/// </summary>
+	private class FanEntry
+	{
+		public readonly string uid;
+		public readonly int head;
+		public readonly int headImage;
+		public readonly int sex;
+		public readonly string name;
+		public readonly int relation;
+		public readonly int star;
+		public readonly string followNum;
+		public readonly string fansNum;
+		public readonly string remark;
+		
+		public FanEntry(JsonData json)
+		{
+			this.uid = json["fid"].ToString();
+			this.head = int.Parse(json["head"].ToString());
+			this.headImage = int.Parse(json["head_image"].ToString());
+			this.sex = int.Parse(json["sex"].ToString());
+			this.name = json["username"].ToString();
+			this.relation = int.Parse(json["relation"].ToString());
+			this.star = int.Parse(json["star"].ToString());
+			this.followNum = json["follow_num"].ToString();
+			this.fansNum = json["fans_num"].ToString();
+			// The remark comes from the UserInfoVo for this id, not from the JSON entry.
+			this.remark = UserInfoVo.GetData(this.uid).remark;
+		}
+		
+		// Relation 3 marks a mutual follow.
+		public bool IsMutual
+		{
+			get { return this.relation == 3; }
+		}
+		
+		// Relation 2 or above means the player follows this fan; 0 or 1 means not yet.
+		public bool IsFollowed
+		{
+			get { return this.relation >= 2; }
+		}
 	}
 	
 }
